The hierarchy fades are all or nothing. Fading an object always takes every sprite beneath it along, so a label, a highlight or a child with its own running animation cannot keep its look while the rest fades. Callers should be able to name objects that a fade leaves alone, together with everything under them and at any depth, both for the plain fade and for the one that ends by setting the active state. The recursive component collection should accept the same exclusions. Calls that name no exclusions must behave exactly as they do today.

Both fade helpers treat the hierarchy as a single block. FadeToActiveRecursively loops over the direct children and calls itself on each one without any test, and FadeRecursively asks GetComponentsInChildrenRecursively for every SpriteRenderer below the transform. Neither has a parameter that could say "not this one", so the only choice a caller has is which root to start from.

That falls short as soon as one branch should look different from the rest. A caller who wants to keep a label solid has to reparent it for the length of the fade, or start separate fades on its siblings and deal with the parent's own sprite by hand. A child that already runs its own alpha animation is worse off, because the fade starts a second tween on the same sprite and the two probably fight over its colour.

I want one optional argument with the same meaning in all three methods: a collection of transforms to skip. Skipping a transform means skipping its whole subtree. Anything else would be surprising, since someone who names a label expects the icon under it to stay put as well. The test therefore belongs in the loops, before the recursion, so that a skipped child is never entered.

For FadeRecursively, the tempting alternative is to filter the stack once it has been filled. By then it holds bare SpriteRenderer references, so deciding whether one sits under an excluded transform would mean walking up its parents each time. Refusing to descend during collection is simpler, and it gives the generic collector the same ability for other component types. The sprites that remain are still pushed in the order they are today, because the loop itself keeps its shape.

The exclusions have to travel through every recursive call. If the list were tested only against direct children, a grandchild named by the caller would fade anyway, with no hint as to why. Passing it down costs one argument per call. I take an ICollection of Transform, which accepts a List for a few entries and a HashSet for many, and a small private helper holds the null check and the lookup so that the two loops cannot drift apart.

Take a root with a sprite at alpha 1 and two children: Body at alpha 1, and Label at alpha 0.8 with an Icon at alpha 1 beneath it. Today FadeRecursively with an end value of 0 and a duration of 0.5 collects Body, Icon and Label, adds the root's own renderer, and takes all four to 0. With Label excluded, the collector returns only Body, so Body and the root go to 0 while Label stays at 0.8 and Icon at 1. If a startValue is given as well, Label does not jump to it either, since it never reaches the stack.

FadeToActiveRecursively needs more care, because it also sets active states. Its recursion passes true for children, so every child ends up active after the fade. An excluded child is not visited at all: its alpha is left alone, and one that is inactive stays inactive. When the call passes false for active, though, the root itself is switched off at the end, and Unity then hides everything below it, excluded or not. The exclusion protects a child's look during the fade, not its visibility afterwards. That follows from the hierarchy, so I state it in the comment instead of trying to work around it.

The transform the method is called on is a separate case. Only children are tested, so naming the root in its own exclusions has no effect and its sprite still fades. That seems the right reading, since the caller explicitly asked for that object to be faded. Entries from outside the hierarchy are never met and do no harm. All lookups happen while the method is walking the tree, before it returns, so a caller may clear or reuse the collection straight away.

Compatibility rests on the argument being last and defaulting to null. With null the helper returns false for every child and both loops visit what they visit now. Calls with the current argument lists still compile, and a caller who wants exclusions without a start value can use a named argument. The callers I know of in this namespace construct RandomList objects, which this does not touch.

A test should build the hierarchy above and check first that, with no exclusions, collection yields Label, Icon and Body when popped. It should then exclude Label and expect only Body, and exclude Icon alone and expect Label and Body, which pins down the deeper level. For the fades, it should complete the tweens and check that excluded alphas are unchanged, and that an inactive excluded child is still inactive after FadeToActiveRecursively with active set to true.

@@ -4,7 +4,7 @@
  * over children. GetComponentsInChildrenRecursively fills a stack owned by the caller, which
  * FadeRecursively then drains. The sorting order helpers add a delta to each SpriteRenderer they
  * reach. Shuffle is built on EraseRandomGot, and both draw from Unity's Random. Fades run as
- * DOTween tweens.
+ * DOTween tweens, and callers can name branches of the hierarchy that a fade leaves untouched.
  */
 using DG.Tweening;
 using System;
@@ -95,12 +95,25 @@
         /// Fades every sprite in the hierarchy, then restores its starting alpha and sets it active
         /// or inactive, so the object can be shown again later at full opacity. Children are always
         /// set active; only this transform gets the passed flag, after the duration.
-        /// </summary>
-        public static void FadeToActiveRecursively(this Transform transform, float endValue, float duration, bool active)
+        /// A descendant in ignoreList is skipped with everything under it: neither its alpha nor its
+        /// active flag is touched. It still disappears with this transform when active is false.
+        /// This transform itself is never tested against the list.
+        /// </summary>
+        public static void FadeToActiveRecursively(
+            this Transform transform,
+            float endValue,
+            float duration,
+            bool active,
+            ICollection<Transform> ignoreList = null)
         {
             foreach(Transform child in transform)
             {
-                child.FadeToActiveRecursively(endValue, duration, true);
+                if (child.IsIgnored(ignoreList))
+                {
+                    continue;
+                }
+
+                child.FadeToActiveRecursively(endValue, duration, true, ignoreList);
             }
 
             if (transform.TryGetComponent<SpriteRenderer>(out var sr))
@@ -125,12 +138,19 @@
         /// Each sprite below and on this transform is set to startValue and faded. The returned
         /// tween is only a delay of the same length, so callers can wait on it or chain after it,
         /// but killing it leaves the fades running.
-        /// </summary>
-        public static Tween FadeRecursively(this Transform transform, float endValue, float duration, float? startValue = null)
+        /// A descendant in ignoreList keeps its alpha, and so does everything under it. This
+        /// transform's own sprite always fades.
+        /// </summary>
+        public static Tween FadeRecursively(
+            this Transform transform,
+            float endValue,
+            float duration,
+            float? startValue = null,
+            ICollection<Transform> ignoreList = null)
         {
             var srs = new Stack<SpriteRenderer>();
 
-            transform.GetComponentsInChildrenRecursively(ref srs);
+            transform.GetComponentsInChildrenRecursively(ref srs, ignoreList);
 
             if (transform.TryGetComponent<SpriteRenderer>(out SpriteRenderer parentSr))
             {
@@ -154,6 +174,15 @@
         }
 
         /// <summary>
+        /// A null list ignores nothing. Only the transform itself is looked up, not its parents, so
+        /// callers must not descend into an ignored transform.
+        /// </summary>
+        private static bool IsIgnored(this Transform transform, ICollection<Transform> ignoreList)
+        {
+            return ignoreList != null && ignoreList.Contains(transform);
+        }
+
+        /// <summary>
         /// Collects only the direct children, in index order.
         /// </summary>
         public static List<Transform> ChildrenToList(this Transform parent)
@@ -236,18 +265,28 @@
         /// <summary>
         /// The transform itself is skipped. Each child's descendants are pushed before the child,
         /// so popping returns the last child first and a parent before its own descendants.
-        /// GetComponent takes only the first T on each object.
-        /// </summary>
-        public static void GetComponentsInChildrenRecursively<T>(this Transform transform, ref Stack<T> childrens) where T : Component
+        /// GetComponent takes only the first T on each object. A descendant in ignoreList is left
+        /// out together with everything under it.
+        /// </summary>
+        public static void GetComponentsInChildrenRecursively<T>(
+            this Transform transform,
+            ref Stack<T> childrens,
+            ICollection<Transform> ignoreList = null) where T : Component
         {
             var childCount = transform.childCount;
 
             for (int i = 0; i < childCount; i++)
             {
                 var child = transform.GetChild(i);
+
+                if (child.IsIgnored(ignoreList))
+                {
+                    continue;
+                }
+
                 var component = child.GetComponent<T>();
 
-                GetComponentsInChildrenRecursively<T>(child, ref childrens);
+                GetComponentsInChildrenRecursively<T>(child, ref childrens, ignoreList);
 
                 if (component)
                 {
